Dialling from the phone list does not behave like loading does. The call is started but never awaited, so a failed launch is never reported in Message, and the busy state is cleared before the launch has finished. The call command never reports itself as unavailable: not while a load is running, and not when no device could be resolved. Without a device, tapping a number shows a confusing load error. Loading also leaves the call command's state stale, and the reverse is true too. Calls should report failures and respect the shared busy state and device availability.

Loading and dialling share one `IsBusy` flag, and both methods return early when it is set. `LoadPhonesCommand` has a can-execute predicate, `!IsBusy`, and the load method calls `LoadPhonesCommand.ChangeCanExecute()` when it sets the flag and again when it clears it. `CallCommand`, by contrast, is built from a single lambda with no predicate. The `CallCommand.ChangeCanExecute()` calls inside `ExecuteCallCommand` therefore change nothing, because a `Command<Phone>` without a predicate always reports that it can execute.

The larger problem is in the call itself. `_device.LaunchUriAsync(...)` returns a task, and the task is dropped. The surrounding `try`/`catch` only catches exceptions thrown synchronously while the URI is built or the call starts. If the launch fails asynchronously, the fault stays inside a task nobody observes, so `Message` never shows it. The comment above the call admits part of this: the launch is not awaited, so `IsBusy` is cleared right after it starts. The busy window around a call is effectively zero, and it guards nothing.

The commands also fall out of step with each other. While a load runs, `IsBusy` is true, but nothing ever asks `CallCommand` to re-evaluate. Since it has no predicate anyway, a tapped number during loading reaches `ExecuteCallCommand`, which returns silently on the busy check. In the other direction, if a call ever held `IsBusy` for a meaningful time, `LoadPhonesCommand` would not be told to disable itself, because only `CallCommand.ChangeCanExecute()` runs there.

`IsCallable` reports `_device != null` and its comment says the view can use it to enable calling. The command does not use it, though. When `Resolver.Resolve<IDevice>()` finds nothing, tapping a number dereferences a null `_device` and throws a `NullReferenceException`. The generic catch turns that into the `UnableToLoadData` text with the phones entity and the exception's own message. The user sees a loading failure with a null-reference message, when the real situation is that the device cannot place calls.

My plan has four parts. I make `ExecuteCallCommand` asynchronous, returning `Task` like `ExecuteLoadPhonesCommand`, and await the launch inside the existing `try`. I give `CallCommand` the predicate `!IsBusy && IsCallable`, and wire its execute delegate the same way the load command does, as an async lambda that awaits the method. I add an early return in `ExecuteCallCommand` when `IsCallable` is false, next to the existing busy check. I add one private helper that calls `ChangeCanExecute()` on both commands, and use it at all four points where `IsBusy` flips.

I considered keeping `ExecuteCallCommand` void and attaching a continuation to the launch task to report failures. That would split the `IsBusy` handling across two places, one synchronous and one in the continuation, and the file would have two different styles for the same kind of work. Awaiting inside an `async Task` method mirrors the load path line for line. The existing `catch (Exception error)` then covers both synchronous and asynchronous failures without changing its message formatting.

I also considered leaving the load method alone and refreshing both commands only from the call path. That only fixes half of it. The stale state that actually shows up today is `CallCommand` during a load, and that has to be fixed in the load method. A single helper keeps the rule in one place: whenever the shared flag changes, both commands re-evaluate. It replaces the two `LoadPhonesCommand.ChangeCanExecute()` calls in the load method and the two `CallCommand.ChangeCanExecute()` calls in the call method.

Changing the return type from `void` to `Task` is a public signature change. The page only constructs the view model, reads `IsBusy` and `Phones`, and executes `LoadPhonesCommand`, so none of that is affected. Any other code that calls `ExecuteCallCommand(phone)` as a plain statement still compiles. Only code that bound the method as an `Action<Phone>` would break, and that seems unlikely, but it is worth checking. `LaunchUriAsync` probably returns a `Task<bool>`. Awaiting it as a statement works whether it is `Task` or `Task<bool>`. I deliberately do not act on the boolean, because the file gives me no message text for a declined launch, and I do not want to invent one.

Take a worked example where a phone's `Number` is `"01 23.45"` and the device's launch task faults. Today the URI is `tel:012345`, the launch starts, `IsBusy` goes false on the next line, and `Message` stays whatever it was, usually empty after a successful load. The fault is lost. With the new lines the URI is the same `tel:012345`. The await rethrows the fault into the catch, `Message` becomes the formatted `UnableToLoadData` text with the fault's message, and only then does `IsBusy` return to false and both commands refresh.

A second example is a device that could not be resolved. Today `CallCommand.CanExecute` is true, tapping runs `ExecuteCallCommand`, and `_device.LaunchUriAsync` throws a null reference. `Message` then shows the load-error format with that null-reference message. With the new lines, `CallCommand.CanExecute` returns false because `IsCallable` is false, so bound controls are disabled. If the command is executed directly anyway, the early return in `ExecuteCallCommand` leaves `Message` and `IsBusy` untouched. That is a behaviour change a caller can notice: no message instead of a misleading one.

Some edge cases stay as they are. A null `phone`, or a phone with a null `Number`, still throws inside the `try` and is reported through `Message` exactly as before, because I am not adding a guard for that. Number normalisation still strips only spaces and dots. The error text still uses `UnableToLoadData` with `PhonesEntity` for call failures. It is not ideal wording, but changing it is a separate decision. `IsBusy` is still reset after the catch rather than in a `finally`. Every exception is caught, so the reset always runs, which matches the load method.

Three comments need updating. The one above the launch says it is not awaited and that `IsBusy` clears right after it starts, which will be false. The `LoadPhonesCommand` comment mentions only the load's own `ChangeCanExecute` calls, and it should now say that state is re-evaluated whenever either operation changes `IsBusy`. The `IsCallable` comment should say that `CallCommand` now depends on it, not just that the view can use it.

Tests should pin down four things. `CallCommand.CanExecute` is false while a load is in progress and true again afterwards. `LoadPhonesCommand.CanExecute` is false while a call's launch task is pending. A faulted launch task leaves the formatted error in `Message` and `IsBusy` false. With no resolved device, `CallCommand.CanExecute` is false and executing it leaves `Message` and `IsBusy` unchanged. A stub `IDevice` whose launch returns a task completed later makes the pending-state checks deterministic.

@@ -44,15 +44,15 @@
 
         public bool IsCallable
         {
-            // True once an IDevice was resolved; the view can use it to enable calling, since
-            // ExecuteCallCommand relies on the device.
+            // True once an IDevice was resolved; CallCommand can execute only while this holds,
+            // since ExecuteCallCommand relies on the device.
             get { return _device != null; }
         }
 
         public Command LoadPhonesCommand
         {
-            // Can execute only while not busy; the ChangeCanExecute calls around the load
-            // re-evaluate this, so bound controls are disabled during loading.
+            // Can execute only while not busy; both commands are re-evaluated whenever loading or
+            // calling changes IsBusy, so bound controls are disabled during either operation.
             get { return _loadPhonesCommand ?? (_loadPhonesCommand = new Command(async () => await ExecuteLoadPhonesCommand(), () => !IsBusy)); }
         }
 
@@ -64,7 +64,7 @@
             }
 
             IsBusy = true;
-            LoadPhonesCommand.ChangeCanExecute();
+            RefreshCommandStates();
 
             try
             {
@@ -110,29 +110,32 @@
             }
 
             IsBusy = false;
-            LoadPhonesCommand.ChangeCanExecute();
+            RefreshCommandStates();
         }
 
         public Command<Phone> CallCommand
         {
-            get { return _callCommand ?? (_callCommand = new Command<Phone>((phone) => ExecuteCallCommand(phone))); }
+            // Can execute only while not busy and while a device is available to place the call;
+            // it is re-evaluated together with LoadPhonesCommand whenever IsBusy changes.
+            get { return _callCommand ?? (_callCommand = new Command<Phone>(async (phone) => await ExecuteCallCommand(phone), (phone) => !IsBusy && IsCallable)); }
         }
 
-        public void ExecuteCallCommand(Phone phone)
+        public async Task ExecuteCallCommand(Phone phone)
         {
-            if (IsBusy)
+            if (IsBusy || !IsCallable)
             {
                 return;
             }
 
             IsBusy = true;
-            CallCommand.ChangeCanExecute();
+            RefreshCommandStates();
 
             try
             {
-                // Spaces and dots are removed from the number for the tel: URI; the launch is not
-                // awaited, so IsBusy is cleared right after it starts.
-                _device.LaunchUriAsync(new Uri("tel:" + phone.Number.Replace(" ", "").Replace(".", "")));
+                // Spaces and dots are removed from the number for the tel: URI; the launch is
+                // awaited, so a failure is reported through Message and IsBusy stays set until
+                // the launch has completed.
+                await _device.LaunchUriAsync(new Uri("tel:" + phone.Number.Replace(" ", "").Replace(".", "")));
             }
             catch (Exception error)
             {
@@ -140,6 +143,13 @@
             }
 
             IsBusy = false;
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            // Loading and calling share IsBusy, so both commands re-evaluate whenever it changes.
+            LoadPhonesCommand.ChangeCanExecute();
             CallCommand.ChangeCanExecute();
         }
     }
